The gold dungeon always sends the player into the highest stage their level allows. Someone who finds that stage too hard cannot go back to an easier one they have already opened.

Let the player's choice of any open gold dungeon stage decide which one is entered, including stepping to the neighbouring open stage. The lobby also needs each stage's required level and clear gold. A locked stage must never be entered by choice. The choice lasts between runs, and picking the top open stage keeps following the player's level. With no choice, everything behaves as today.

GetStageIndex is the single answer to the question of which gold dungeon stage is played. It walks m_nStageIndexList from the last entry to the first, reads each open level from the map data, and returns the first stage whose level the player meets. If none qualifies it returns 35000. Nothing in that path takes a preference into account, so level alone decides the stage.

That is fine for a player who can beat the newest stage they have opened, and bad for one who cannot. Levelling up moves them to a harder stage whether they want it or not, and the stage they were clearing is out of reach from then on. The missing piece is a remembered choice, checked against the same open level rule.

The file's own comment gives a handy example: open levels 1, 10 and 20 with player level 15. Call the stages A, B and C. Today the loop rejects C because 20 is above 15, accepts B because 10 is not, and returns B every time. No call can make it return A. After the change, choosing A makes GetStageIndex return A, while a player who has chosen nothing still gets B.

I want the choice to act inside GetStageIndex rather than as a parameter on EnterDungeon. The lobby sends GetStageIndex to the server when it asks to enter, and the network receiver uses the same call for the spawn data before it calls EnterDungeon. If only EnterDungeon knew the choice, the request would name one stage and the client would load another. With the choice inside the shared query, all of them agree without a change to their lines.

The level scan still has a use, both as the default and as the meaning of "highest", so it moves into GetHighestOpenStageIndex with the same direction and the same fallback. The value 35000 gets a name, since it now sits apart from the method callers know. The test for a single stage becomes IsStageOpen, which requires the stage to be in the gold dungeon list and its open level to be no greater than the player's level. The comparison stays inclusive: at exactly level 10, B is open.

The choice is validated twice, on purpose. SelectStage refuses a stage that is not open and leaves the earlier choice alone, so at level 15 asking for C returns false. GetStageIndex then checks again at the moment of use, because the stored index may outlive the state it was chosen in. If B is stored and the current player info says level 5, B fails the check and the scan returns A. A stored value can therefore never open a locked stage.

There is a trap in remembering the top stage literally. Suppose the level 15 player steps down to A and then back up to B. If B were stored, reaching level 20 would leave them on B, although they only returned to where they started. So SelectStage stores no choice when the requested stage is the highest open one. At level 20 that player gets C, just as they would today. Someone who deliberately stays on A keeps A.

A lobby will most likely offer previous and next arrows, so stepping belongs here beside the list rather than in interface code that would have to repeat the level rule. MoveSelectedStage takes a step, and CanMoveSelectedStage answers whether that step leads anywhere, which is what an arrow needs to grey itself out. Both use GetMovedStageIndex, so they cannot disagree.

Stepping works on the open stages only, in list order. At level 15 the open list is A, B. From B a step of 1 lands at position 2, which is past the end, so it is refused, and a step of -1 selects A. When no stage is open the list is empty, the current index is the fallback, and IndexOf gives -1. A step of 1 then lands on 0, which is not below a count of 0, so the bounds check covers that case without a special branch.

Choosing between stages makes little sense without knowing what they offer. GetStageOpenLevel and GetStageClearRewardGold read the two map values by stage index, for locked stages as well as open ones. They are the same lookups already used for the level scan and for the clear reward on entry, so the figure shown beforehand and the figure loaded for the run come from one place.

EnterDungeon currently asks GetStageIndex three times: for the spawn data, for the scene name and for the clear gold. They agree today as long as the level does not change between the calls. Now that the answer also depends on a choice, I would rather read it once into a local and use that for all three. This makes it plain that the scene and the reward belong to the same stage. Kill gold is still set to zero between them.

The choice starts empty in Initialize, next to the creation of the list it refers to. I don't clear it when a run begins, because repeating the same easier stage is the main reason to choose one. ClearSelectedStage exists for a caller that wants the default back. The sentinel is -1, which I take never to be a real stage index, and IsStageOpen turns it away because it is not in the list.

Two things outside this class still have to be checked. The server probably accepts any stage whose level requirement is met, but it may insist on the highest one, and that should be confirmed before the lobby offers the choice. The lobby should also stop accepting a new choice once it has sent the enter request; otherwise the stage could change before the reply arrives and EnterDungeon would load the later pick.

A test should pin the default first: with levels 1, 10 and 20 and player level 15, an untouched manager returns B, and a player who meets no open level gets 35000. Then it should cover choosing A, refusing C without losing A, falling back when the level no longer fits, stepping at both ends, and following the level from 15 to 20 after B is picked. Finally, entering with A chosen should leave A as the spawn index and A's gold as the clear reward.

@@ -1,7 +1,8 @@
 /*
  * Holds the gold dungeon run state as a lazily created singleton: the gold dungeon stage indices
  * read from map data, the kill and clear gold rewards, and the cheat keys handed out by bonus
- * pickups. The lobby resets rewards with InitReward and asks GetStageIndex for the highest stage
+ * pickups. The lobby resets rewards with InitReward and asks GetStageIndex for the stage to enter:
+ * the one chosen with SelectStage or MoveSelectedStage while it is open, else the highest stage
  * the player may enter. EnterDungeon loads that stage's clear reward and scene name and switches
  * to the in-game flow. Kills feed GoldGain, and ShowDungeonResult passes the totals to the result
  * screen.
@@ -19,6 +20,12 @@
 	private bool				m_bWaveClearComponent;
 	private List<KeyCode>		m_kcKeyCodeList;
 	static GoldDungeonManager	m_Instance;
+
+	// Marks that the player has not chosen a stage, so the highest open one is used.
+	private const int 			NO_SELECTED_STAGE = -1;
+	// Returned when the player's level opens none of the gold dungeon stages.
+	private const int 			DEFAULT_STAGE_INDEX = 35000;
+	private int 				m_nSelectedStageIndex;
 
 	private readonly int 		m_nMaxWave = 5;
 	private bool				m_bTimeStop = true;
@@ -47,7 +54,10 @@
 	public override void Initialize ()
 	{
 		m_nStageIndexList = new List<int>();
-		// Stage indices are kept in map data order, and GetStageIndex scans them from the end.
+		// The choice refers to an entry of this list, so it starts empty together with it.
+		m_nSelectedStageIndex = NO_SELECTED_STAGE;
+		// Stage indices are kept in map data order, and GetHighestOpenStageIndex scans them from
+		// the end.
 		for(int i = 0, count = CDataManager.MapDatas.Count ; i < count ; ++i)
 		{
 			if(CDataManager.MapDatas[i].ModeType == eMAP_MODE_TYPE.eGOLDDUNGEON)
@@ -95,12 +105,14 @@
 	{
 		SceneManager.instance.SetCurMapCreateType(SceneManager.eMAP_CREATE_TYPE.IN_GAME);
 		NpcManager.instance.ClearLists();
-		SpawnDataManager.instance.EventTriggerIndex = GetStageIndex();
-		MapManager.instance.m_strSceneMapName = CExcelData_MAP_DATA.instance.MAP_DATABASE_GetSTAGE_FILE_NAME(CDataManager.dyMapDataSequenceIndex[(uint)GetStageIndex()]);
+		// The stage is read once, so spawn data, scene and clear gold all belong to the same one.
+		int nStageIndex = GetStageIndex();
+		SpawnDataManager.instance.EventTriggerIndex = nStageIndex;
+		MapManager.instance.m_strSceneMapName = CExcelData_MAP_DATA.instance.MAP_DATABASE_GetSTAGE_FILE_NAME(CDataManager.dyMapDataSequenceIndex[(uint)nStageIndex]);
 		m_nKillMonsterRewardGold = 0;
 		// Clear gold comes from the same stage's map row that supplied the scene name, while kill
 		// gold is reset to zero here.
-		m_nClearRewardGold = (int)CExcelData_MAP_DATA.instance.MAP_DATABASE_GetREWARD_GOLD(CDataManager.dyMapDataSequenceIndex[(uint)GetStageIndex()]);
+		m_nClearRewardGold = GetStageClearRewardGold(nStageIndex);
 		InGameManager.instance.m_bOffLine = true;
 		SceneManager.instance.SetCurGameMode( SceneManager.eGAMEMODE.eGOLD_DUNGEON );
 		LoadingManager.instance.ChanageMainFlow(eMAIN_FLOW.eINGAME);
@@ -120,20 +132,29 @@
 	//입장가능한 스테이지
 	public int GetStageIndex()
 	{
-		int nReqLevel = 1;
-		long playerLevel = PlayerManager.instance.GetMyPlayerInfo ().level;
+		// The chosen stage counts only while the player may still enter it. Without a usable
+		// choice the highest open stage is returned.
+		if(IsStageOpen(m_nSelectedStageIndex))
+		{
+			return m_nSelectedStageIndex;
+		}
+		return GetHighestOpenStageIndex();
+	}
+
+	//입장가능한 가장 높은 스테이지
+	public int GetHighestOpenStageIndex()
+	{
 		// Scans from the last stage back and returns the first one whose open level the player
 		// meets. Example: open levels 1, 10 and 20 with player level 15 give the second stage. If
 		// none qualify, the fixed fallback index is returned.
 		for (int i = m_nStageIndexList.Count - 1; i >= 0; i--)
 		{
-			nReqLevel = CExcelData_MAP_DATA.instance.MAP_DATABASE_GetOPEN_LEVEL(CDataManager.dyMapDataSequenceIndex[(uint)m_nStageIndexList[i]]);
-			if(nReqLevel <= playerLevel)
+			if(IsStageOpen(m_nStageIndexList[i]))
 			{
 				return m_nStageIndexList[i];
 			}
 		}
-		return 35000;
+		return DEFAULT_STAGE_INDEX;
 	}
 
 
@@ -160,6 +181,89 @@
 		MissionManager.instance.CheckMission (eMISSION_KIND.eCLEAR_GOLD_DUNGEON);
 	}
 
+	#region StageSelect
+	//스테이지 선택
+	public bool SelectStage(int nStageIndex)
+	{
+		// A stage that is not open is refused and the earlier choice stays.
+		if(!IsStageOpen(nStageIndex))
+		{
+			return false;
+		}
+
+		// The highest open stage is stored as no choice, so the dungeon keeps following the
+		// player's level when a later stage opens.
+		if(nStageIndex == GetHighestOpenStageIndex())
+			m_nSelectedStageIndex = NO_SELECTED_STAGE;
+		else
+			m_nSelectedStageIndex = nStageIndex;
+		return true;
+	}
+
+	public void ClearSelectedStage()
+	{
+		m_nSelectedStageIndex = NO_SELECTED_STAGE;
+	}
+
+	// Moves the choice by nStep open stages: -1 is the previous one and 1 the next one. Returns
+	// false and changes nothing when there is no open stage that far away.
+	public bool MoveSelectedStage(int nStep)
+	{
+		return SelectStage(GetMovedStageIndex(nStep));
+	}
+
+	public bool CanMoveSelectedStage(int nStep)
+	{
+		return GetMovedStageIndex(nStep) != NO_SELECTED_STAGE;
+	}
+
+	private int GetMovedStageIndex(int nStep)
+	{
+		List<int> openList = GetOpenStageIndexList();
+		// With no open stage the list is empty, and the range check below refuses every step.
+		int nMoved = openList.IndexOf(GetStageIndex()) + nStep;
+		if(nMoved < 0 || nMoved >= openList.Count)
+		{
+			return NO_SELECTED_STAGE;
+		}
+		return openList[nMoved];
+	}
+
+	// Open stages in the same order as nStageIndexList.
+	public List<int> GetOpenStageIndexList()
+	{
+		List<int> openList = new List<int>();
+		for(int i = 0, count = m_nStageIndexList.Count ; i < count ; ++i)
+		{
+			if(IsStageOpen(m_nStageIndexList[i]))
+			{
+				openList.Add(m_nStageIndexList[i]);
+			}
+		}
+		return openList;
+	}
+
+	public bool IsStageOpen(int nStageIndex)
+	{
+		if(!m_nStageIndexList.Contains(nStageIndex))
+		{
+			return false;
+		}
+		long playerLevel = PlayerManager.instance.GetMyPlayerInfo ().level;
+		return GetStageOpenLevel(nStageIndex) <= playerLevel;
+	}
+
+	public int GetStageOpenLevel(int nStageIndex)
+	{
+		return CExcelData_MAP_DATA.instance.MAP_DATABASE_GetOPEN_LEVEL(CDataManager.dyMapDataSequenceIndex[(uint)nStageIndex]);
+	}
+
+	public int GetStageClearRewardGold(int nStageIndex)
+	{
+		return (int)CExcelData_MAP_DATA.instance.MAP_DATABASE_GetREWARD_GOLD(CDataManager.dyMapDataSequenceIndex[(uint)nStageIndex]);
+	}
+	#endregion
+
 	#region Accessor
 	public List<int> nStageIndexList
 	{
